The tree lets a user edit an item's label, but the edit never reaches the disk. The new text stays on the node while the file or folder keeps its old name, and the node still reports the old path. There is also no Rename command in the context menu and no F2 key, so renaming means leaving the builder. Renaming in the tree should rename the item on disk. Bad names, clashes and renaming the watched root should be refused with a message. An open document should get a chance to save first. When the selected item, or a folder holding it, is renamed, the selection should follow it and listeners should hear the new path.

The tree view is created with LabelEdit set to true, and only AfterSelect and BeforeExpand are wired to it. Clicking a selected node, or anything else that starts label editing, opens the in-place editor. Nothing handles the end of the edit, so the framework simply writes the typed text onto the node. The node's Tag, which holds the full path and which SelectedPath and CurrentFolder read, is untouched, and so is the disk. After such an edit the tree shows a name that does not exist, and SelectedPath still returns the old one. The existing paste and delete commands act on disk. Renaming is the one file operation the control seems to offer and does not perform.

Here is an example. Under a watched folder C:\Tools\t there is a node for a.txt, and the user types b.txt over its label. Today the node's text becomes "b.txt" and its Tag stays "C:\Tools\t\a.txt". The file on disk is still a.txt, and SelectedPath gives C:\Tools\t\a.txt. Once this is fixed, the same edit should move the file to C:\Tools\t\b.txt, and the node's Tag and text should follow. Listeners on SelectedPathChanged should receive C:\Tools\t\b.txt, because the host probably tracks the open document by that path.

I handle AfterLabelEdit and do the rename myself. The label is null when the user abandons the edit, and then there is nothing to do. Otherwise I trim the label, compare it with the current file name, and treat an unchanged name as a no-op. I also check the name before touching the disk. An empty name, one that ends in a dot, or one containing any character from Path.GetInvalidFileNameChars is refused with a message. The separators are among those characters, so a label cannot move an item into another folder. The trailing-dot rule also covers "." and "..", and it covers names that Windows would silently shorten.

One question is who sets the node's final text. I always set CancelEdit and let renameTreeViewItem update the node once the move has succeeded. That method already sets Tag and Text, picks the icon, and rebuilds a renamed folder's children so that they carry the new paths. If I let the framework keep the label, a folder rename would leave every child with a Tag under the old folder, and a failed move would leave a false name on screen. With CancelEdit set, a refused or failed rename leaves the node exactly as it was. Setting Text inside the handler while cancelling is the usual way to control what the node ends up showing.

The disk part goes in its own helper, renameItemOnDisk, which returns whether it succeeded. First it checks that the old item still exists, because the watcher could have removed it while the editor was open. Then it refuses a new path that already exists, unless the two paths differ only in case, since a case-only rename names the same item. Next it raises BeforeDelete with the old path. Paste already raises that event before changing files so that the host can save the active document first, and a rename moves that document just the same. Last, it calls File.Move or Directory.Move inside a try block, and shows a failure message in the same style as the paste failure message.

I refuse editing of the root node in BeforeLabelEdit. The root's Tag is the watched folder itself, and the Path setter owns it. Renaming that folder in place would leave fileSystemWatcher.Path and the Path property pointing at something that no longer exists. A root node has no Parent, which is an easy test.

The watcher raises Renamed for a rename made by the control too, and with SynchronizingObject set to the control, that event arrives on the UI thread after my handler has finished. By then renameTreeViewItem has moved the node to the new path, so getNodeWithPath finds nothing at the old path and the handler does nothing. No extra bookkeeping in IgnoreEventsForFiles is needed, and I add a sentence to the comment on fileSystemWatcher_Renamed to say so.

The selection needs some care, and the fix belongs in renameTreeViewItem so that renames made outside the control also benefit. Today, when the selected node itself is renamed, its Tag changes in place and AfterSelect does not fire. Listeners never learn the new path, and the host keeps the old one. So I record SelectedPath before the node changes. If it equals the old path (case-insensitively, to match how getNodeWithPath compares), I raise SelectedPathChanged with the new path afterwards.

A selection inside a renamed folder is worse. Suppose src holds the selected src\x.cs and src is renamed to lib. Today renameTreeViewItem clears src's children and rebuilds them, so the selected node is destroyed. The tree probably moves the selection to some other node, most likely the renamed folder. With the change, I detect that the old selected path starts with the old path plus a separator, and compute lib\x.cs from the remainder. After the rebuild I find that node and select it. Setting SelectedNode goes through AfterSelect and so raises SelectedPathChanged on its own. The addPathToTreeNode call here passes true, so the new node should exist. If it does not, for example because the item is hidden, I fall back to selecting the renamed folder. The comparison uses the old path plus a separator so that a sibling such as src2\y.cs is not mistaken for a child of src.

There is a side effect when a folder holding the selection is renamed: listeners may hear two changes, one for the interim selection the tree picks during the clear and one for the reselected file. The final path is the right one, and the host's handler is likely a cheap open-by-path.

For discoverability I add a Rename item to the context menu, after Delete and before the separator, with the mnemonic "Rena&me". The "r" of a plain "&Rename" is already taken by "P&roperties". I also give the item the F2 shortcut. A context menu's shortcuts are processed through the owning control's ProcessCmdKey, so F2 works without a KeyDown handler. Inserting the item shifts the separator's Index from 4 to 5 and Properties from 5 to 6. Its click handler focuses the tree and calls BeginEdit on the selected node, unless nothing is selected or the node is already being edited. On the root, BeforeLabelEdit then cancels the edit, so I do not need to enable and disable the item. That matters because a disabled menu item also ignores its shortcut, and an Enabled flag set in a Popup handler would go stale between popups.

Some edge cases remain. A case-only rename of a file goes through File.Move. A case-only rename of a folder may be rejected by Directory.Move, and that rejection shows up as an ordinary rename failure message. Leading and trailing spaces are trimmed, so " b.txt" becomes b.txt. If an item was cut and then renamed, the clipboard still holds the old path, and pasting it does nothing because neither File.Exists nor Directory.Exists is true for it. That matches what happens today after an external rename.

The public surface does not change: Path, SelectedPath, CurrentFolder, IgnoreEventsForFiles, CopyDirectory and both events keep their signatures. The form's existing wiring of BeforeDelete and SelectedPathChanged now also receives rename notifications.

Tests should pin down several cases. Renaming a file node through the label handler moves the file on disk and updates the node's Tag and SelectedPath. Renaming a folder with a selected child reselects the child under its new path. A label containing a separator or ending in a dot leaves both disk and tree untouched. A clash with an existing name is refused. The root node refuses to enter edit mode. BeforeDelete fires with the old path before the move. SelectedPathChanged fires with the new path when the selected file is renamed.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.MenuItem pasteMenuItem;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem propertiesMenuItem;
+		private System.Windows.Forms.MenuItem renameMenuItem;
 		#endregion
 		#region Event delegates
 
@@ -94,6 +95,7 @@
 			this.copyMenuItem = new System.Windows.Forms.MenuItem();
 			this.pasteMenuItem = new System.Windows.Forms.MenuItem();
 			this.deleteMenuItem = new System.Windows.Forms.MenuItem();
+			this.renameMenuItem = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.propertiesMenuItem = new System.Windows.Forms.MenuItem();
 			this.systemImageList = new System.Windows.Forms.ImageList(this.components);
@@ -117,6 +119,8 @@
 			this.treeView.TabIndex = 0;
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
 			this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
+			this.treeView.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeView_BeforeLabelEdit);
+			this.treeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeView_AfterLabelEdit);
 			// 
 			// contextMenu
 			// 
@@ -125,6 +129,7 @@
 																						this.copyMenuItem,
 																						this.pasteMenuItem,
 																						this.deleteMenuItem,
+																						this.renameMenuItem,
 																						this.menuItem1,
 																						this.propertiesMenuItem});
 			// 
@@ -152,14 +157,21 @@
 			this.deleteMenuItem.Text = "&Delete";
 			this.deleteMenuItem.Click += new System.EventHandler(this.deleteMenuItem_Click);
 			// 
+			// renameMenuItem
+			// 
+			this.renameMenuItem.Index = 4;
+			this.renameMenuItem.Shortcut = System.Windows.Forms.Shortcut.F2;
+			this.renameMenuItem.Text = "Rena&me";
+			this.renameMenuItem.Click += new System.EventHandler(this.renameMenuItem_Click);
+			// 
 			// menuItem1
 			// 
-			this.menuItem1.Index = 4;
+			this.menuItem1.Index = 5;
 			this.menuItem1.Text = "-";
 			// 
 			// propertiesMenuItem
 			// 
-			this.propertiesMenuItem.Index = 5;
+			this.propertiesMenuItem.Index = 6;
 			this.propertiesMenuItem.Text = "P&roperties";
 			// 
 			// systemImageList
@@ -214,8 +226,57 @@
 				addPathToTreeNode((string) e.Node.Tag, e.Node, true);
 			}
 		}
+
+		private void treeView_BeforeLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			// The root node is the watched folder itself, which is changed through Path and is
+			// never renamed in place.
+			if (e.Node.Parent == null)
+				e.CancelEdit = true;
+		}
+
+		private void treeView_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			// Label is null when the edit was abandoned or left unchanged.
+			if (e.Label == null)
+				return;
+
+			string oldPath = (string) e.Node.Tag;
+			string newName = e.Label.Trim();
+			if (newName == System.IO.Path.GetFileName(oldPath))
+			{
+				e.CancelEdit = true;
+				return;
+			}
+			if (!isValidFileName(newName))
+			{
+				e.CancelEdit = true;
+				MessageBox.Show(this, "\"" + e.Label + "\" is not a valid name.", "Rename failure", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(oldPath), newName);
+			// The typed label is never kept as it stands: the node takes its new text and path
+			// from renameTreeViewItem once the item has been renamed on disk, and keeps its old
+			// ones when the rename is refused or fails.
+			e.CancelEdit = true;
+			if (renameItemOnDisk(oldPath, newPath))
+				renameTreeViewItem(oldPath, newPath);
+		}
 		#endregion
 		#region Context Menu handling
+
+		private void renameMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Starts editing the selected item's name in place; the rename on disk happens when
+			// the edit is committed. The root node refuses the edit in BeforeLabelEdit.
+			TreeNode node = treeView.SelectedNode;
+			if ((node != null) && (!node.IsEditing))
+			{
+				treeView.Focus();
+				node.BeginEdit();
+			}
+		}
 
 		private void cutMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -407,7 +468,8 @@
 		private void fileSystemWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
 		{
 			// An item renamed again or deleted before this event is handled is renamed in the tree
-			// still; the events that follow take it from there.
+			// still; the events that follow take it from there. A rename made in this control has
+			// already moved the node, so the event finds no node left at the old path.
 			if ((ignoreEventsForFiles.Contains(e.FullPath)) || 
 				((File.Exists(e.FullPath) || Directory.Exists(e.FullPath)) && (File.GetAttributes(e.FullPath) & FileAttributes.Hidden)==FileAttributes.Hidden))
 				return;
@@ -746,6 +808,15 @@
 			TreeNode nodeToRename = getNodeWithPath(oldPath, treeView.Nodes);
 			if (nodeToRename!=null)
 			{
+				// Work out where the selection lies before the node changes: on the renamed item
+				// itself, inside a renamed folder, or elsewhere.
+				string selectedPath = this.SelectedPath;
+				string oldPrefix = oldPath + System.IO.Path.DirectorySeparatorChar;
+				bool renamedSelected = (selectedPath.ToLower() == oldPath.ToLower());
+				string movedSelection = null;
+				if (selectedPath.ToLower().StartsWith(oldPrefix.ToLower()))
+					movedSelection = System.IO.Path.Combine(newPath, selectedPath.Substring(oldPrefix.Length));
+
 				nodeToRename.Tag = newPath;
 				nodeToRename.Text = System.IO.Path.GetFileName(newPath);
 				// A renamed folder's nodes are built again, so they hold the new paths.
@@ -758,7 +829,73 @@
 				int imageIndex = getImageIndexForFileName(newPath);
 				nodeToRename.ImageIndex  = imageIndex;
 				nodeToRename.SelectedImageIndex = imageIndex;
-			}
+
+				if (movedSelection != null)
+				{
+					// The old child nodes are gone, so the same item is selected again under its
+					// new path. Selecting it raises SelectedPathChanged through AfterSelect.
+					TreeNode nodeToSelect = getNodeWithPath(movedSelection, treeView.Nodes);
+					treeView.SelectedNode = (nodeToSelect != null) ? nodeToSelect : nodeToRename;
+				}
+				else if (renamedSelected)
+				{
+					// The selected node keeps its place, so AfterSelect does not fire; listeners
+					// are told of the new path here.
+					if (SelectedPathChanged!=null) 
+						SelectedPathChanged(this, new FolderViewEventArgs(newPath));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renames a file or folder on disk, telling BeforeDelete listeners first so that an open
+		/// document can be saved. Shows a message and returns false when the rename is refused
+		/// or fails.
+		/// </summary>
+		private bool renameItemOnDisk(string oldPath, string newPath)
+		{
+			bool isFile = File.Exists(oldPath);
+			if (!isFile && !Directory.Exists(oldPath))
+			{
+				MessageBox.Show(this, "\"" + oldPath + "\" no longer exists.", "Rename failure", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			// A change of case alone names the same item, so it is not a clash.
+			if ((oldPath.ToLower() != newPath.ToLower()) && (File.Exists(newPath) || Directory.Exists(newPath)))
+			{
+				MessageBox.Show(this, "An item named \"" + System.IO.Path.GetFileName(newPath) + "\" already exists.", "Rename failure", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			// Send event notifying subscribers that the item is about to move, so that an
+			// active SrcDocument can be saved first.
+			if (BeforeDelete!=null) 
+				BeforeDelete(this, new FolderViewEventArgs(oldPath));
+
+			try
+			{
+				if (isFile)
+					File.Move(oldPath, newPath);
+				else
+					Directory.Move(oldPath, newPath);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, "Failed to rename: " + oldPath + " because: " + ex.Message, "Rename failure", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A name is refused when it is empty, ends with a dot (which also covers "." and "..")
+		/// or holds a character that may not appear in a file name, separators included.
+		/// </summary>
+		private static bool isValidFileName(string name)
+		{
+			if ((name.Length == 0) || name.EndsWith("."))
+				return false;
+			return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
 		}
 
 
